The start screen always builds exactly three level items, no matter how many level scenes are in the build list. If a Level4 scene is added to the build list, the level panel gives no way to reach it until someone also finds and changes the hard-coded count. The level panel should offer one item for each numbered level scene in the build list, so the two cannot drift apart.

The build list is the one place that says which scenes exist: a start screen and the scenes Level1, Level2 and Level3, each built by the shared Level method. The start screen's level panel, however, fills its Grid with a loop that runs i from 1 to a literal 3. For each i it makes an item named "Level" + i, with a Number text, a Stars object holding Level{i}Star1 to Level{i}Star3, and a LevelItem component. The panel only matches the build list by coincidence. Appending ("Level4", Level) to BuildList would add the scene, but the grid would still hold three items, and Level4 would have no entry.

I want the loop bound to come from BuildList. BuildList is a static readonly field, so its initializer has run before Engine.Run gets the list and calls StartScreen. That means StartScreen can count its entries safely. I count only the entries that are numbered levels. A name counts if it begins with "Level" and the rest parses as an integer. That keeps "StartScreen" out. A bare "Level", or a later scene such as "LevelSelect", would also stay out rather than adding a phantom item. I considered counting every entry except the first. That ties the count to the start screen being first in the list, and it would count any non-level scene added later, so the name test is the better choice.

The count is taken once into a local before the loop, not re-evaluated as the loop condition. The five other loops in the file with the same bound stay as they are. The Loadding dots are a fixed spinner. The Level scene's three Progress images and three hoops describe a single level's layout, not how many levels there are. The items stay named Level1 to LevelN, as they are now. This assumes the level scenes are numbered from 1 without gaps, which is how BuildList names them today. The LevelManager and LevelItem components probably find the items and stars by those names, so keeping the naming unchanged matters.

Take the current BuildList first. The old loop makes Level1, Level2 and Level3 with nine star images. The new count finds Level1, Level2 and Level3, so the grid is identical. Both callers run Engine.Run(Scenes.BuildList) and get exactly what they got before. Now add ("Level4", Level). The old loop still makes three items. The new one makes four, the last being Level4 with stars Level4Star1 to Level4Star3. If a scene named "LevelSelect" were added instead, the count would stay at three, because "Select" does not parse as a number.

A test should build the start screen from the current build list and assert that the Grid has three children, named Level1 to Level3, each with three stars. A second case should show that a list with an extra numbered level grows the grid by one item.

@@ -12,6 +12,16 @@
     {
         ("StartScreen", StartScreen), ("Level1", Level), ("Level2", Level), ("Level3", Level),
     };
+
+    // The numbered level scenes in the build list ("Level" and a number); the start screen offers one item for each.
+    static int LevelCount()
+    {
+        int count = 0;
+        foreach (var (name, _) in BuildList)
+            if (name.StartsWith("Level") && int.TryParse(name.Substring("Level".Length), out _))
+                count++;
+        return count;
+    }
 
     static void StartScreen()
     {
@@ -40,7 +50,8 @@
 
         var levelPanel = Obj("LevelPanel", canvas.transform, active: false);
         var grid = Obj("Grid", levelPanel.transform);
-        for (int i = 1; i <= 3; i++)
+        int levelCount = LevelCount();
+        for (int i = 1; i <= levelCount; i++)
         {
             var item = Click(Obj("Level" + i, grid.transform));
             Obj("Number", item.transform).AddComponent<Text>();
